When a viewport's focus car lacks a rigid body or a collision notifier, camera jolt setup either crashes with a bare null error or quietly does nothing. Both cases should leave the jolt off for that viewport and give a warning naming viewport and car, so a badly set up car is easy to trace.

LateStart fetches the focus car's rigid body and calls GetComponent on it straight away, then returns without a word if no CarCollisionNotifier comes back. These two setup faults look alike from the car's side but end very differently. A missing rigid body raises a null reference exception that mentions neither the viewport nor the car. A missing notifier gives no sign at all: the slammer simply never receives hits, and the only symptom is a camera that stays still in a crash.

Take viewport 1 following car 4. If car 4 has a body but no notifier, the present lines return and the console stays empty; the new ones log "CameraSlammer: car 4 in viewport 1 has no CarCollisionNotifier; the camera will not react to hits." and then return. If GetRigidBody gives null for car 4, the present lines throw at GetComponent; the new ones log the matching message about the missing Rigidbody and return. The slammers are started per viewport by index, probably in one loop, so that exception likely costs the later viewports their setup as well.

I choose a warning over an exception because the jolt is a cosmetic effect, and a race should not fail over it. I keep two separate messages instead of one combined check, since the remedy differs: one points at the physics setup, the other at a component missing from the car. An out-of-range viewport index stays silent, as the summary comment describes, because having fewer viewports than slammers is probably an ordinary configuration and a warning there would be noise. That comment does need rewording, as it currently calls the missing notifier silent too.

A car with both parts still reaches AddListener exactly as now, with no output. A test should pin down three cases: no rigid body gives one warning and no exception, no notifier gives one warning, and a complete car gives none and is subscribed. The first two should also check that both indices appear in the text, in the right places.

@@ -72,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Returns silently when the viewport index is out of range or the focus car has no
-		/// notifier; the slammer then never receives hits.
+		/// Returns silently when the viewport index is out of range. Logs a warning and returns
+		/// when the focus car has no rigid body or no notifier. In all these cases the slammer
+		/// never receives hits.
 		/// </summary>
 		public void LateStart()
 		{
@@ -88,10 +89,20 @@
 
 			Rigidbody rb = DORNEMEXPhysXProvider.GetGlobal().GetRigidBody(car_idx);
 
+			if(rb == null)
+			{
+				Debug.LogWarning("CameraSlammer: car " + car_idx + " in viewport " + viewport_idx
+					+ " has no Rigidbody; the camera will not react to hits.");
+				return;
+			}
+
 			CarCollisionNotifier notifier = rb.GetComponent<CarCollisionNotifier>();
 
 			if(notifier == null)
 			{
+				// without a notifier no hit is ever reported, so say which car is set up wrong
+				Debug.LogWarning("CameraSlammer: car " + car_idx + " in viewport " + viewport_idx
+					+ " has no CarCollisionNotifier; the camera will not react to hits.");
 				return;
 			}
 
